The baccarat ranking page trusts every cached row completely. If a single history or personal-record row is not a dictionary, lacks a value, or carries an item string with too few fields, building the list throws, and the good rows beside it are lost as well. The exception does not say which row was at fault either. One bad row should cost only itself: the page should leave it out, show the rest as today, and log a warning naming the list, the row position and what was wrong. Well-formed rows must look exactly as they do now.

All three places that fill a list work the same way: they take entry i from the cache, cast it with "as Dictionary", and index straight into the result. The cast turns a wrong type into null without complaint, so the failure only surfaces on the next lookup as a null reference. A missing key throws from the dictionary, and a key with a null value throws on ToString. None of these exceptions says which row of which list caused it.

The item string is the most fragile part. The history text takes fields 1 and 2 after splitting on '&', and the comment there admits that fewer than three fields throws IndexOutOfRangeException. Since nothing inside the loop catches it, the exception leaves the method at that row. Rows already collected in Temp are never used, later rows are never read, and whatever the method does after its loop does not happen.

The rows are cached data that this page only reads, and they probably originate in a server reply, so the page cannot promise their shape. What it can do is decide what one bad row costs. Leaving that row out is the sensible price for a ranking list. Showing it with blanks or zeros would be worse, because a made-up prize figure looks like a real one.

I prefer checking a row before it is used to wrapping the loop body in a try/catch. A catch would also swallow faults from the localization lookup or anything else called in the body, and it would report only an exception type. An explicit check can say what is wrong in terms of the row itself. Because the same need arises in three loops, the check belongs in one private method, IsRowUsable, with a flag for which list the row belongs to. The loops keep their conversion code, which is what guarantees that good rows come out unchanged.

The two lists do not need the same things. History rows need "issue", "userName" and "item", and always three item fields. Personal records need "extractNum" and "item", and the field count depends on the item: a gold-diamond prize uses fields 1 and 2, anything else only field 1. Demanding three fields everywhere would therefore drop valid personal records, so the check asks IsGoldDiamond about field 0 before it settles on 3 or 2. Extra fields stay acceptable, since the comparison is only a minimum.

Take a history row at position 0 whose item is "x&50". Today field 1 gives 50, the read of field 2 throws, and the list is not built. With the check, the split yields 2 fields against a need of 3, the row is skipped, and the log reads: Baccarat history row 0 skipped: item "x&50" has 2 of 3 fields. With "x&50&200" the check passes silently and the text is still filled with 50 and 200. A personal record "5&3", provided item 5 is not a gold-diamond item, has the 2 fields it needs and goes through too.

A few edges deserve care. A null entry and an entry of another type both end up null after the cast, so they share one message. An empty item string splits into a single empty field, which is too few for either list; for personal records this still passes the empty id to IsGoldDiamond, and whether that method tolerates it has to be checked. If every row is bad, Temp simply stays empty, which the page probably treats like an empty cache. The comments that describe the throwing behaviour also have to change, because they would no longer be true.

Tests should feed each list a good row, a bad one and another good one, and expect two rows in their original order plus one warning with position 1. The bad row should vary: not a dictionary, each required key missing, a null value, and an item string one field short. A two-field personal record for an ordinary item must survive, while a two-field one for a gold-diamond item must be skipped. The history cases are worth running both through the update message and through opening the page, since those are separate loops.

@@ -45,6 +45,40 @@
 		Messenger.RemoveListener("BaccaratUpdateMyRecord",BaccaratUpdateMyRecord);
 	}
 	
+	/// <summary>
+	/// Tells whether a cached row holds every value its list shows. If not, it logs a warning with
+	/// the fault, so that the caller can skip this row and keep the others.
+	/// </summary>
+	bool IsRowUsable(Dictionary<string, object> Item, int Index, bool IsMyRecord)
+	{
+		string[] Keys = IsMyRecord ? new string[]{"extractNum","item"} : new string[]{"issue","userName","item"};
+		string Fault = null;
+		if(Item == null)
+		{
+			Fault = "it is not a dictionary";
+		}
+		for(int i = 0; Fault == null && i < Keys.Length; i ++)
+		{
+			if(!Item.ContainsKey(Keys[i]) || Item[Keys[i]] == null)
+			{
+				Fault = "it has no \"" + Keys[i] + "\" value";
+			}
+		}
+		if(Fault == null)
+		{
+			string[] Fields = Item["item"].ToString().Split('&');
+			// History rows and gold-diamond records use fields 1 and 2, other records only field 1.
+			int Need = (!IsMyRecord || DataSingleton<RaffleItemMgr>.instance.IsGoldDiamond(Fields[0])) ? 3 : 2;
+			if(Fields.Length >= Need)
+			{
+				return true;
+			}
+			Fault = "item \"" + Item["item"] + "\" has " + Fields.Length + " of " + Need + " fields";
+		}
+		Debug.LogWarning("Baccarat " + (IsMyRecord ? "my record" : "history") + " row " + Index + " skipped: " + Fault);
+		return false;
+	}
+	
 	void BaccaratUpdateHistory()
 	{
 		// Both empty flags are cleared first; the one for this tab is set again once the rows are
@@ -72,18 +106,22 @@
 		
 		baccaratRankContext.IsHistory = true;
 		List<BigRewardHistoryInfor> Temp = new List<BigRewardHistoryInfor>();
-		// Each cached row must be a Dictionary with "issue", "userName" and "item" keys. Otherwise
-		// the cast yields null or the lookup throws.
+		// Each cached row must be a Dictionary with "issue", "userName" and "item" keys. Any other
+		// row is skipped with a warning.
 		for(int i = 0; i < DataSingleton<ActivityRewardMgr>.instance.BaccratHistory.Count; i ++)
 		{
 			Dictionary<string, object> Item = DataSingleton<ActivityRewardMgr>.instance.BaccratHistory[i] as Dictionary<string, object>;
+			if(!IsRowUsable(Item, i, false))
+			{
+				continue;
+			}
 			BigRewardHistoryInfor Infor = new BigRewardHistoryInfor();
 			Infor.Period = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}局",Item["issue"].ToString());
 			Infor.UserName = Item["userName"].ToString();
 			string JsonItemInfor = Item["item"].ToString();
 			// The item string is split on '&', and fields 1 and 2 fill the two placeholders. For
-			// example, "x&50&200" gives 50 and 200. Fewer than three fields throws
-			// IndexOutOfRangeException.
+			// example, "x&50&200" gives 50 and 200. Rows with fewer than three fields were
+			// skipped above.
 			Infor.GameNumber = DataSingleton<LocalizationMgr>.instance.GetValue("命中{0}%金钻大奖：获得{1}金钻",JsonItemInfor.Split('&')[1].ToString(),JsonItemInfor.Split('&')[2].ToString());
 			Temp.Add(Infor);
 		}
@@ -139,6 +177,10 @@
 		for(int i = 0; i < DataSingleton<ActivityRewardMgr>.instance.BaccratMyRecord.Count; i ++)
 		{
 			Dictionary<string, object> Item = DataSingleton<ActivityRewardMgr>.instance.BaccratMyRecord[i] as Dictionary<string, object>;
+			if(!IsRowUsable(Item, i, true))
+			{
+				continue;
+			}
 			BigRewardHistoryInfor Infor = new BigRewardHistoryInfor();
 			Infor.Period = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}次抽奖",Item["extractNum"].ToString());
 			string JsonItemInfor = Item["item"].ToString();
@@ -284,6 +326,10 @@
 		for(int i = 0; i < DataSingleton<ActivityRewardMgr>.instance.BaccratHistory.Count; i ++)
 		{
 			Dictionary<string, object> Item = DataSingleton<ActivityRewardMgr>.instance.BaccratHistory[i] as Dictionary<string, object>;
+			if(!IsRowUsable(Item, i, false))
+			{
+				continue;
+			}
 			BigRewardHistoryInfor Infor = new BigRewardHistoryInfor();
 			Infor.Period = DataSingleton<LocalizationMgr>.instance.GetValue("第{0}局",Item["issue"].ToString());
 			Infor.UserName = Item["userName"].ToString();
